In the Options dialog, a user who types custom control codes and then glances at a preset loses that work. Picking a preset overwrites the four code boxes. Picking Custom again only unlocks whatever the preset left there, so the codes have to be typed again.

While the dialog stays open, Custom should bring back the codes the user last typed in Custom mode. The first time Custom is chosen, with nothing typed there yet, the boxes should keep their current values as they do today. Presets should behave exactly as now.

The control-code mode combo box decides what the four code boxes show. In ControlCodeModeComboBox_SelectedIndexChanged, a preset index from 0 to 2 copies that row of PresetControlCodes into SOHTextBox, STXTextBox, CRTextBox and ESCTextBox and makes them read-only. Index 3, Custom, only clears ReadOnly. The comment there says the current text is kept. The handler has no memory, so a preset visited in between destroys anything typed in Custom mode.

Here is a concrete case. The user selects Custom and types 02, 03, 0A and 1B. Out of curiosity they select the mode at index 1. The boxes now read 5E, 7E, 0D and 1B, because preset row 1 is exactly that. They select Custom again. Today the boxes stay at 5E, 7E, 0D, 1B and become editable, and the 02, 03, 0A, 1B they typed are gone. After the change, selecting Custom should put back 02, 03, 0A and 1B. The preset visit should still show 5E, 7E, 0D, 1B, read-only, as it does now.

The cause is simple: the handler only knows the new index. To notice that the user is leaving Custom, it needs the index it showed before. Saving the custom codes at the moment of leaving is what keeps them safe, because that is the last point before a preset overwrites the boxes. So the form needs two pieces of state: the mode shown before the latest change, and a copy of the four custom strings. I keep the previous mode as an int starting at -1. The copy is a string array that stays null until the user leaves Custom for the first time.

I considered an alternative: saving the custom codes on every keystroke through TextChanged handlers on the four boxes. That needs new event wiring in the designer part of the form. It would also fire when a preset fills the boxes, and each such write would have to be told apart from a user edit. Capturing once, inside the handler that already runs on every mode change, is smaller and has no such ambiguity. The boxes still hold exactly what the user typed at the moment the index moves away from 3.

Another option is to skip any saved copy and tell the user in the dialog that presets overwrite custom codes. That only describes the problem. The four strings are tiny, and one dialog session is the natural lifetime for them. The caller builds a new BRIBERIO_ApplicationSettingOptionsForm each time it opens Options, so the memory ends with the dialog and never leaks into the stored settings. AppsSettings still receives exactly what the boxes show when OK is pressed.

The order inside the handler matters. First, if the previous mode was 3 and the new one is not, I copy the four box texts into the saved array. Second, if the new mode is 3, the previous one was not, and a saved array exists, I write it back into the boxes. Then the existing loop runs unchanged. It sets ReadOnly from bCustom and, for a preset with mode >= 0, fills in the preset row. Last, the handler records the new index as the previous mode. Saving before the loop is essential, because the loop is what overwrites the boxes.

The restore runs before the loop, and in Custom mode the loop touches only ReadOnly. So the restored texts survive and become editable, which matches the old meaning of Custom. I rewrite the comment that says the current text is kept there. The current text is now kept only when nothing has been saved yet, and that has to be stated or the comment becomes false.

The first time Custom is chosen, nothing has been saved, so the boxes keep their current values exactly as today. This matters for how the caller fills the form. It assigns ControlCodeMode and then the code strings from AppsSettings before showing the dialog. If the stored mode is "3", setting SelectedIndex to 3 fires the handler. Nothing is saved yet, so the boxes are left alone, and the caller's following assignments put the stored custom codes into them. If the user later leaves Custom, those stored codes are the ones saved, which is what a returning user expects.

If the stored mode is a preset, the caller's values go into read-only boxes. The saved array stays null until the user actually visits Custom and leaves it.

The constructor needs thought because it sets SelectedIndex to 0. The handler follows the designer naming convention, so it is probably wired in InitializeComponent, and that assignment then runs the handler with the previous mode still at -1. The leaving-Custom test fails, since -1 is not 3, and the Custom branch does not apply to index 0. The handler fills preset row 0 as before and records 0. The previous mode then correctly describes what the user first sees. I add a sentence to the constructor comment so the reason for this first selection stays clear.

There are a few edge cases. The ControlCodeMode setter never selects -1; it maps anything outside 0 to 3 to index 0. If an empty selection ever did occur, the existing mode >= 0 guard still keeps the preset table from being indexed. Leaving Custom for -1 would save the codes, which is harmless. Selecting the same index twice does not raise SelectedIndexChanged, so Custom-to-Custom never triggers a restore that could discard fresh typing. The previous-mode check in the restore condition also guards against that case.

Invalid custom text such as an empty box or "100" is saved and restored as typed. That is deliberate: OKButton_Click still validates the four codes as one hex byte each and refuses OK with its message. Nothing about validation, messages or focus changes.

Callers see only one difference, and only through what the user does. After OK, SOHValueStr, STXValueStr, CRValueStr and ESCValueStr return the restored custom codes where they used to return the leftovers of the last preset. The getters and setters themselves, the mode strings "0" to "3", PresetControlCodes and isSaveAppSettingFile are untouched.

The box order SOH, STX, CR, ESC now appears in both the handler and the save and restore helpers. I put it in one small private method that returns the array, so the helpers cannot pair a saved string with the wrong box. The OK handler keeps its own array; it has nothing to do with this feature.

A test should open the form, select 3, type four codes, select 1 and check for 5E, 7E, 0D, 1B in read-only boxes. It should then select 3 and check that the typed codes are back and editable. A second case should go straight from 0 to 3 without any prior visit and check that the boxes still hold 01, 02, 0D, 1B. A third should set ControlCodeMode to "3" and then the four strings the way the caller does, switch to a preset and back, and check that the caller's strings come back.

@@ -2,7 +2,9 @@
  * Lets the user edit application settings as strings: each public property reads or writes one
  * control directly, so a value set before the dialog is shown comes back unchanged unless the user
  * edits it. The control-code mode combo box drives the four code boxes: a preset mode fills them
- * from the preset table and locks them, and Custom unlocks them. OK returns DialogResult.OK only
+ * from the preset table and locks them, and Custom unlocks them. Codes typed in Custom mode are
+ * remembered while a preset is shown and come back when Custom is chosen again, for as long as
+ * the dialog stays open. OK returns DialogResult.OK only
  * once the four numeric fields and the four hex codes all parse; otherwise it shows a message,
  * focuses the bad box and keeps the dialog open.
  */
@@ -27,6 +29,14 @@
             new string[] { "5E", "7E", "7C", "1B" }
         };
 
+        // Codes typed in Custom mode, kept while a preset mode is shown so that choosing Custom
+        // again brings them back; null until the user leaves Custom mode for the first time.
+        private string[] customControlCodes;
+
+        // Mode shown before the latest change of the combo box; -1 until the constructor selects
+        // the first preset.
+        private int previousControlCodeMode = -1;
+
         public BRIBERIO_ApplicationSettingOptionsForm()
         {
             InitializeComponent();
@@ -34,7 +44,7 @@
             ControlCodeModeComboBox.Items.AddRange(new object[] { DO_DPL_CommandTypes.ControlCodeStrs[0],
                 DO_DPL_CommandTypes.ControlCodeStrs[1], DO_DPL_CommandTypes.ControlCodeStrs[2], "Custom" });
             // The dialog starts on the first preset, so ControlCodeMode reads "0" until the caller
-            // sets it.
+            // sets it. This first selection also records mode 0 as the mode shown.
             ControlCodeModeComboBox.SelectedIndex = 0;
         }
 
@@ -130,11 +140,21 @@
             int mode = ControlCodeModeComboBox.SelectedIndex;
             // Index 3 is the "Custom" entry added last in the constructor.
             bool bCustom = (mode == 3);
-            TextBox[] boxes = new TextBox[] { SOHTextBox, STXTextBox, CRTextBox, ESCTextBox };
+            TextBox[] boxes = ControlCodeBoxes();
+            // Leaving Custom mode: keep what the user typed before a preset overwrites the boxes.
+            if (previousControlCodeMode == 3 && !bCustom)
+            {
+                SaveCustomControlCodes(boxes);
+            }
+            // Coming back to Custom mode: bring back the codes typed there earlier, if any.
+            if (bCustom && previousControlCodeMode != 3 && customControlCodes != null)
+            {
+                RestoreCustomControlCodes(boxes);
+            }
             for (int i = 0; i < boxes.Length; i++)
             {
-                // The boxes can be edited only in Custom mode, and their current text is kept
-                // there.
+                // The boxes can be edited only in Custom mode. There they show the codes restored
+                // above, or keep their current text if nothing was typed in Custom mode yet.
                 boxes[i].ReadOnly = !bCustom;
                 // The mode >= 0 guard keeps an empty selection (-1) from indexing the preset
                 // table; the boxes then stay read-only and unchanged.
@@ -143,6 +163,39 @@
                     // Mode 1, for example, fills the boxes with 5E, 7E, 0D and 1B.
                     boxes[i].Text = PresetControlCodes[mode][i];
                 }
+            }
+            previousControlCodeMode = mode;
+        }
+
+        /// <summary>
+        /// The four code boxes in the order SOH, STX, CR, ESC, the same order as a row of
+        /// PresetControlCodes.
+        /// </summary>
+        private TextBox[] ControlCodeBoxes()
+        {
+            return new TextBox[] { SOHTextBox, STXTextBox, CRTextBox, ESCTextBox };
+        }
+
+        /// <summary>
+        /// Copies the texts of the code boxes, as typed, into the remembered custom codes.
+        /// </summary>
+        private void SaveCustomControlCodes(TextBox[] boxes)
+        {
+            customControlCodes = new string[boxes.Length];
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                customControlCodes[i] = boxes[i].Text;
+            }
+        }
+
+        /// <summary>
+        /// Puts the remembered custom codes back into the code boxes.
+        /// </summary>
+        private void RestoreCustomControlCodes(TextBox[] boxes)
+        {
+            for (int i = 0; i < boxes.Length && i < customControlCodes.Length; i++)
+            {
+                boxes[i].Text = customControlCodes[i];
             }
         }
 
